In the cup form, the end date calendar still lets you pick a day before the start date, and the registration deadline (Nennschluss) calendar lets you pick a day after the start. The calendars should offer only sensible dates, so that inconsistent cups are harder to enter.

Right now `AddDatePicker` only binds `CalendarDatePicker.SelectedDate` to the given path and places the picker in the grid. The start, end and deadline pickers are therefore independent. Nothing in the view ties the end date to the start date, or the deadline to the start date. With a start of 10 May, the end date calendar still opens with 9 May or earlier selectable. The deadline calendar happily accepts 12 May, which is after the event has begun.

`CalendarDatePicker` already has `DisplayDateStart` and `DisplayDateEnd`, which limit the days the dropdown calendar lets you select. Both are nullable dates, so they can be bound straight to the same `StartDate` property the start picker uses. I give `AddDatePicker` two optional path parameters, one for the earliest date and one for the latest, and bind the matching property only when a path is passed. This is better than hard-coding the bindings at the two call sites. The helper already owns every date picker binding, and the start picker keeps its current behaviour because both parameters default to null. Validation in the view model would be the other route, but that is a save-time check. This change is about what the form offers while editing. Any save-time checks the view model probably has stay as they are.

With the new lines, a start of 10 May makes 9 May unselectable in the end date calendar, while 10 May and later stay open. In the deadline calendar, 11 May and later are greyed out. If `StartDate` is null, both bound limits are null, and the calendars are unrestricted exactly as today. Because these are bindings, changing the start date moves both limits at once.

A test should open the form, set a start date, and check that the end picker's `DisplayDateStart` and the deadline picker's `DisplayDateEnd` equal it. It should also check what happens when a loaded cup already has an end date before its start: the existing value must still be shown and must not be silently dropped.

@@ -162,13 +162,14 @@
 		AddTimePicker(grid, "StartTime", Pick(5, 2), Pick(1, 2));
 
 		AddLabel(grid, "Enddatum:", Pick(6, 3), Pick(2, 1));
-		AddDatePicker(grid, "EndDate", Pick(7, 3), Pick(0, 1), 1);
+		// The end date calendar offers no day before the start date.
+		AddDatePicker(grid, "EndDate", Pick(7, 3), Pick(0, 1), 1, earliestPath: "StartDate");
 		AddTimePicker(grid, "EndTime", Pick(7, 3), Pick(1, 2));
 
 		AddLabel(grid, "Nennschluss:", Pick(8, 4), Pick(2, 1));
 		// The deadline has only a date picker, so it spans two columns where the start and end
-		// dates span one.
-		AddDatePicker(grid, "FormCup.CallConclusionLocal", Pick(9, 4), Pick(0, 1), 2);
+		// dates span one. Its calendar offers no day after the start date.
+		AddDatePicker(grid, "FormCup.CallConclusionLocal", Pick(9, 4), Pick(0, 1), 2, latestPath: "StartDate");
 
 		AddLabel(grid, "Max. Prüfungen:", Pick(10, 5), Pick(2, 1));
 		// FormatString "F0" shows whole numbers only, within the range 0 to 100.
@@ -350,12 +351,22 @@
 		return textBox;
 	}
 
-	private static CalendarDatePicker AddDatePicker(Grid grid, string path, int row, int column, int columnSpan)
+	private static CalendarDatePicker AddDatePicker(Grid grid, string path, int row, int column, int columnSpan, string? earliestPath = null, string? latestPath = null)
 	{
 		var picker = new CalendarDatePicker { Margin = new Thickness(2) };
 		// The path must point at a property that CalendarDatePicker.SelectedDate, a nullable
 		// DateTime, can bind to.
 		picker.Bind(CalendarDatePicker.SelectedDateProperty, new ReflectionBinding(path));
+		// The optional paths limit which days the calendar lets the user pick. A null value at
+		// either path leaves that side unlimited.
+		if (earliestPath != null)
+		{
+			picker.Bind(CalendarDatePicker.DisplayDateStartProperty, new ReflectionBinding(earliestPath));
+		}
+		if (latestPath != null)
+		{
+			picker.Bind(CalendarDatePicker.DisplayDateEndProperty, new ReflectionBinding(latestPath));
+		}
 		return Place(grid, picker, row, column, columnSpan);
 	}
 
